Loading a second examination into the same form can show leftovers from the first. Options and notes stay on screen when the next scan has no stored record, and the ribbon's delete button stays enabled for it. Each load should show only what belongs to the requested scan, and deletion should be offered only when that scan has a record, so one patient's findings are never saved under another.

LoadExamination stores the new ScanId, runs SetScreen, and calls SetData only when IsUpdating is true and the id is not empty. Nothing in that opening sequence empties the controls. The comment above the condition says that otherwise the form stays blank, but that holds only if it was blank to begin with. The delete button has the same flaw: the branch for a stored record sets IsEnabled to true, and the lines after SetData have no counterpart that sets it back to false.

Take scan "A" with a stored record, followed by scan "B" without one. Under the present lines, loading "A" fills the controls and enables the button. Loading "B" makes IsUpdating false, so SetData is skipped, and A's options and note remain under B's ScanId with the button still enabled. A save at that point would probably create a record for "B" out of A's findings. Under the new lines, loading "B" clears the form first, and the button receives the value of IsUpdating && !string.IsNullOrEmpty(ScanId), which is false. Going from "B" back to "A" gives true, and SetData fills the form as it does today.

I call Reset at the start of the load and not only in the branch without a record. Two stored records can also mix: SetData probably selects an option only for a code it recognises, so a group with no stored answer would keep the previous scan's choice. Reset is the natural tool, since it should uncheck every option, empty the note and leave ScanId alone; that still has to be checked against its body. Running it before SetScreen also means that if the lookup throws, the old values are not left sitting under the new id. SetScreen then rebinds the combo, and the complaint is selected after that.

For the button I prefer one assignment that covers both outcomes over a second copy of the window lookup in the other branch. That assignment now runs for scans without a record too, where the present code never touches the window, so it has to tolerate a control that is not hosted yet. The present lookup passes this.Parent to GetWindow and calls GetType on the result, which fails without a parent or a window. Passing the control itself and testing the result of the as cast for null simply skips the button in that case.

One visible consequence is that reloading the same scan discards unsaved input, which fits the meaning of a load. A test should load a record with options and a note, then a scan without one, and expect an empty form and a disabled button. It should also load two stored records where the second leaves a group unanswered, and load a scan without a record while the control has no window, expecting no exception. The opening comment that describes the load order needs to mention the clearing as well.

@@ -1,7 +1,7 @@
 /*
  * Edits a left-and-right foot examination record for one scan id. It moves values between the
  * facade ExaminationEx object and the form: groups of option controls, shoe-type toggles, a
- * chief-complaint combo box and a note box. LoadExamination calls SetScreen first, which fills the
+ * chief-complaint combo box and a note box. LoadExamination clears the form, then SetScreen fills the
  * combo, checks whether a record exists for the scan and stores IsUpdating and the two detail ids;
  * only after that does SetData copy stored values into the controls. Save validates the form, then
  * writes the left detail row, the right detail row and finally the header row, choosing modify or
@@ -68,14 +68,26 @@
         }
 
         /// <summary>
-        /// SetScreen must run first because it binds the complaint list and sets IsUpdating, LeftId
-        /// and RightId, which the branch below and any later Save depend on.
+        /// Shows the examination of the given scan and nothing from the one shown before. SetScreen
+        /// must run before the branch below because it binds the complaint list and sets IsUpdating,
+        /// LeftId and RightId, which that branch and any later Save depend on.
         /// </summary>
         public void LoadExamination(string scanId)
         {
             ScanId = scanId;
 
+            // The control can be loaded more than once, so choices and notes of the previous scan
+            // are cleared before anything of the new one is read.
+            this.Reset();
+
             this.SetScreen();
+
+            // The delete button lives on the ribbon of the hosting window and follows the scan just
+            // loaded: on when it has a stored record, off when it has none. GetWindow gives null
+            // while the control is not in a window, and then there is no button to set.
+            var window = Window.GetWindow(this) as ExaminationMaintenance;
+            if (window != null)
+                window.ribbon.btnDeleteExamination.IsEnabled = IsUpdating && !string.IsNullOrEmpty(ScanId);
 
             // Controls are filled only when a record exists and the id is not empty; otherwise the
             // form stays blank with the placeholder complaint selected.
@@ -84,13 +96,6 @@
                 // SetData loads the record a second time instead of reusing the object SetScreen
                 // loaded.
                 this.SetData();
-
-                // The delete button lives on the ribbon of the hosting window, reached by going
-                // from this control's parent to its window; it is enabled only when that window is
-                // an ExaminationMaintenance.
-                var parent = Window.GetWindow(this.Parent);
-                if (parent.GetType() == typeof(ExaminationMaintenance))
-                    ((ExaminationMaintenance)parent).ribbon.btnDeleteExamination.IsEnabled = true;
             }
             else
             {
